The server address test fills the four octet boxes and the port box three times, each with its own hand-written lambda in a different style. The three copies should become one fill step, and the written octets should be typed only once so the write and read-back checks stay in step.

Today ServerAddressAndPortAreWrittenAndReadBackAndABadOctetIsRefused fills the five server boxes three times. The first and last fills loop over ip and each index an inline array literal, such as new[] { "10", "0", "0", "7" }[i] in the first, building that array again on every pass, and then set text_ip5 separately. The middle fill uses a foreach over ip with a constant "x". The written octets appear once in the write step and again, typed a second time, in the read-back assertion. If someone changes one of those copies and forgets the other, the write and the read-back quietly disagree.

I want one small helper next to Check, Checked, Box and Cell. It takes the four octets and the port, sets text_ip1 to text_ip4 and then text_ip5 inside a single b.Ui call, so control access stays on the form's thread. I also want a local written array that both the write and the read-back assertion use. I thought about passing ip into the helper. But then every call would still need text_ip5 spelled out, and the helper would depend on a local from one test. Building the names from the index keeps every call to one line. ip stays for the read-back Select, which still reads the four octet boxes by name.

Behaviour must not change. The boxes are set in the same order, 1 to 4 and then the port, on the UI thread, and the frames and labels checked are untouched. For example, Server(written, "502") sets text_ip1..text_ip4 to 10, 0, 0, 7 and text_ip5 to 502, exactly what the first lambda did. Then button84 must still send 5E 01 FE 05 01 0A 00 00 07 DC 0D. Server(new[] { "x", "x", "x", "x" }, "") reproduces the blanking step. The finally block's Server(new[] { "192", "168", "1", "100" }, "8080") writes the same restore values as before.

No check is dropped or loosened. The read-back assertion compares against written instead of a second literal with the same values, so it still requires 10, 0, 0, 7.

@@ -98,6 +98,18 @@
             return b.Ui(() => (string)b.Get<DataGridView>(grid)[column, row].Value);
         }
 
+        private void Server(string[] octets, string port)
+        {
+            // Fills text_ip1..text_ip4 with the four octets and text_ip5 with the port on the UI
+            // thread, in that order.
+            b.Ui(() =>
+            {
+                for (int i = 0; i < 4; i++)
+                    b.Get<TextBox>("text_ip" + (i + 1)).Text = octets[i];
+                b.Get<TextBox>("text_ip5").Text = port;
+            });
+        }
+
         // ---- battery model code --------------------------------------------------------------
 
         [Fact]
@@ -134,19 +146,20 @@
         public void ServerAddressAndPortAreWrittenAndReadBackAndABadOctetIsRefused()
         {
             string[] ip = { "text_ip1", "text_ip2", "text_ip3", "text_ip4" };
-            try
-            {
-                b.Ui(() => { for (int i = 0; i < 4; i++) b.Get<TextBox>(ip[i]).Text = new[] { "10", "0", "0", "7" }[i]; b.Get<TextBox>("text_ip5").Text = "502"; });
+            string[] written = { "10", "0", "0", "7" };
+            try
+            {
+                Server(written, "502");
                 Assert.Equal(new[] { "5E 01 FE 05 01 0A 00 00 07 DC 0D" }, b.Sent("button84"));
                 Assert.Equal("设置远程服务器地址成功", b.Text("label98"));
                 Assert.Equal(new[] { "5E 01 FE 05 02 00 00 01 F6 0A 0D" }, b.Sent("button82"));
                 Assert.Equal("设置远程服务器端口成功", b.Text("label98"));
 
                 // Boxes are filled with x and blanked so the read-back must overwrite all five.
-                b.Ui(() => { foreach (string t in ip) b.Get<TextBox>(t).Text = "x"; b.Get<TextBox>("text_ip5").Text = ""; });
+                Server(new[] { "x", "x", "x", "x" }, "");
                 b.Click("button85");
                 Assert.Equal("读取远程服务器地址成功", b.Text("label98"));
-                Assert.Equal(new[] { "10", "0", "0", "7" }, ip.Select(b.Text));
+                Assert.Equal(written, ip.Select(b.Text));
                 b.Click("button83");
                 Assert.Equal("读取远程服务器端口成功", b.Text("label98"));
                 Assert.Equal("502", b.Text("text_ip5"));
@@ -160,7 +173,7 @@
             }
             finally
             {
-                b.Ui(() => { for (int i = 0; i < 4; i++) b.Get<TextBox>(ip[i]).Text = new[] { "192", "168", "1", "100" }[i]; b.Get<TextBox>("text_ip5").Text = "8080"; });
+                Server(new[] { "192", "168", "1", "100" }, "8080");
                 b.Click("button84");
                 b.Click("button82");
             }
